The ways-to-obtain popup can be opened at fixed coordinates, or left to place itself from the mouse position and the open item tip. A screen that opens it from one of its own buttons or icons has no good choice: it must work out coordinates itself, or accept a place that depends on where the cursor happened to be. Let callers of Show pass a RectTransform after the item or template, and have the popup open beside that element, inside the screen, without shifting any tip. With a null element, placement stays automatic. Existing calls must behave as they do now.

The popup has two ways of getting a position today. Either the caller supplies x and y, or Show takes only an item or a template and GetAutoPos runs before the popup becomes visible, working from the mouse position at the moment of the call. The class summary describes that second route as placement next to the open item tip window, which may move that tip. Nothing lets a caller say "put it next to this element", although that is the natural request from a screen that has its own button for the popup.

The two existing routes both serve that screen badly. Explicit coordinates must be the popup's centre measured from the middle of the UI, so the caller would have to know the popup's size, the centre-based frame and the edge rules. The automatic route depends on the cursor, so the same button can give slightly different results depending on which part of it was pressed, and it ties the result to a tip window the screen may have nothing to do with.

I want the element itself to be the input. Two more Show overloads, one for a bag item and one for a template, match the existing pairing and keep the call short. Each computes the position from the element and then hands _x and _y to the overload that already takes explicit coordinates. That means no extra field to remember the element and nothing further to reset when the popup hides. The element is read once, at the time of the call, just as the mouse is, so the popup does not follow it if it moves afterwards.

The alternative suggested by the code is another branch inside GetAutoPos, with the element stored beside _autoPos. I prefer not to do that. GetAutoPos is about the cursor and the tips, and the element route needs neither. A separate GetAnchorPos also makes the promise about tips easy to check: it only writes _x and _y and never calls SetPos on anything.

The frame matters most. GetAutoPos converts the mouse point with PositionUtil.ScreenPos2UIPos and subtracts half of GlobalDefine.UI_WIDTH and GlobalDefine.UI_HEIGHT, so (0,0) is the screen centre. The element's corners have to land in exactly the same frame, or the popup will be offset. So I take two opposite world corners, project them to screen points through the UI camera, and run them through the same conversion. Rather than repeat the subtraction, I move it into ScreenToCenterPos and let the mouse path call it too; the arithmetic there is unchanged.

For the side, I follow the idea of the cursor's half of the screen but use the element's own centre. An element centred in the left half gets the popup on its right, and one centred exactly in the middle or in the right half gets it on its left. The gap is GAP_TO_BORDER, the same 15 units used for the screen edges. Taking Mathf.Min and Mathf.Max of the two corner x values keeps the sides correct for an element mirrored with a negative scale, where the nominal bottom-left corner ends up on the right.

Vertically, the popup is centred on the element and then held on screen. The tip path already has that rule: if the top passes the edge, the centre is pulled to 15 units inside it, and then the bottom is checked in the same way, so the bottom wins for a popup too tall for both. I lift those two checks into KeepInside, which takes a centre, a size and a UI size, and the tip path calls it with tip.y minus half of tip.height. The comparisons and their sequence stay the same, so tip placement gives the same y as before. The element path can then apply the same rule to both axes.

As an example, suppose the popup is 400 by 470 on a UI of 1280 by 720, and the element spans -300 to -200 in x and 250 to 350 in y. Its centre is left of the middle, so x becomes -200 + 200 + 15 = 15 and the popup covers -185 to 215, clear of the element. The vertical centre starts at 300; its top would be 535, past 360, so it becomes 360 - 235 - 15 = 110. With the tip path and a tip whose y is 350 and height 100, the present checks also start at 300 and end at 110, and the shared helper returns the same value.

A very wide element is the awkward case. With the same sizes and an element from -600 to 500, the centre is -50, so the popup goes right and x starts at 715. Its right edge would be 915, beyond 640, so it is pulled back to 425 and covers 225 to 625. It overlaps the element, but it is fully on screen, and I think that is the better compromise when neither side has room.

When the element is null, the new overloads fall back to the one-argument Show, so a caller with an optional element needs no branch of its own. Unity's null comparison also treats a destroyed element as null, so that case takes the same fallback instead of failing while reading corners.

Existing callers are not affected by overload resolution. StoreItemInfoView calls Show(item) and RecordFoodCell calls Show(config), both with a single argument, and the new overloads need two. The comments do need care: the class summary counts four overloads and lists two kinds of placement, and the remark in UpdatePos credits only GetAutoPos with computing the centre offsets, so both should cover the new route.

A test should pin the side choice for elements left of, right of and exactly on the middle, the edge correction on both axes, and the null fallback. It should also confirm that an open tip keeps its x when an element is given, and that tip placement still yields the same y near the top and bottom edges. One thing still has to be checked in the running UI: elements on a canvas drawn by a camera other than Main.Instance.UICamera would project wrongly, so the overloads are meant for elements that camera draws.

@@ -1,8 +1,9 @@
 /*
  * Shows a small popup listing the ways an item can be obtained, each as a clickable row that runs
- * the configured deploy action. The four Show overloads take either a bag item or a config
- * template, and either explicit coordinates or automatic placement next to the open item tip
- * window, which may move that tip. OnShow registers for mouse clicks, builds rows from the
+ * the configured deploy action. The six Show overloads take either a bag item or a config
+ * template, and either explicit coordinates, a UI element to open beside, or automatic placement
+ * next to the open item tip window, which may move that tip. OnShow registers for mouse clicks,
+ * builds rows from the
  * template's gainwayList and applies the position. A click outside the popup starts a 0.1 second
  * timer that hides it. OnHide cancels the timer, destroys the row views and moves a shifted tip
  * back.
@@ -77,6 +78,19 @@
         IsVisible = true;
     }
 
+    // Opens the popup beside anchor, wherever the mouse is, and never moves a tip window.
+    // A null anchor means automatic placement.
+    public void Show(ItemInfo item, RectTransform anchor)
+    {
+        if (anchor == null)
+        {
+            Show(item);
+            return;
+        }
+        GetAnchorPos(anchor);
+        Show(item, _x, _y);
+    }
+
     public void Show(ConfigItemBase template, float x, float y)
     {
         _autoPos = false;
@@ -96,6 +110,17 @@
         IsVisible = true;
     }
 
+    public void Show(ConfigItemBase template, RectTransform anchor)
+    {
+        if (anchor == null)
+        {
+            Show(template);
+            return;
+        }
+        GetAnchorPos(anchor);
+        Show(template, _x, _y);
+    }
+
     protected override void OnShow()
     {
         EventManager.Regist(EventEnum.OnMouseClickDown, OnMouseDown);
@@ -119,7 +144,8 @@
 
     void UpdatePos()
     {
-        // GetAutoPos computes _x and _y as the popup's centre offsets from the middle of the UI.
+        // GetAutoPos and GetAnchorPos both compute _x and _y as the popup's centre offsets from
+        // the middle of the UI.
         RectTransform trans = CachedGo.transform as RectTransform;
         UIUtil.SetXY(trans, _x, _y);
     }
@@ -138,9 +164,7 @@
 
         // The mouse point is converted to UI coordinates and shifted by half the UI size, so (0,0)
         // is the screen centre. This is the frame the tip and popup positions are compared in.
-        Vector3 mousePos = PositionUtil.ScreenPos2UIPos(Input.mousePosition);
-        mousePos.x = mousePos.x - GlobalDefine.UI_WIDTH / 2f;
-        mousePos.y = mousePos.y - GlobalDefine.UI_HEIGHT / 2f;
+        Vector3 mousePos = ScreenToCenterPos(Input.mousePosition);
 
         // Template-only requests pair with WndTemplateItemTip, and bag items pair with WndItemTip.
         WndItemTipBase tip = null;
@@ -197,19 +221,50 @@
         }
 
         //菜单的y坐标放在哪边
-        _y = tip.y - tip.height / 2;
-        // The vertical centre starts at tip.y minus half the tip height and is then pulled 15
-        // units inside the top edge. The bottom check runs after the top check, so it wins if the
-        // popup is too tall for both.
-        if (_y + _height / 2 > GlobalDefine.UI_HEIGHT / 2f)
-        {
-            _y = GlobalDefine.UI_HEIGHT / 2f - _height / 2 - GAP_TO_BORDER;
-        }
-        if (_y - _height / 2 < -GlobalDefine.UI_HEIGHT / 2f)
-        {
-            _y = -GlobalDefine.UI_HEIGHT / 2f + _height / 2 + GAP_TO_BORDER;
-        }
-
+        // The vertical centre starts at tip.y minus half the tip height.
+        _y = KeepInside(tip.y - tip.height / 2, _height, GlobalDefine.UI_HEIGHT);
+    }
+
+    void GetAnchorPos(RectTransform anchor)
+    {
+        // Corners 0 and 2 are opposite each other. Min and Max below keep the sides right for a
+        // mirrored element.
+        Vector3[] corners = new Vector3[4];
+        anchor.GetWorldCorners(corners);
+        Camera cam = Main.Instance.UICamera;
+        Vector3 a = ScreenToCenterPos(RectTransformUtility.WorldToScreenPoint(cam, corners[0]));
+        Vector3 b = ScreenToCenterPos(RectTransformUtility.WorldToScreenPoint(cam, corners[2]));
+
+        // An element centred in the left half gets the popup on its right, any other on its left.
+        float x = a.x + b.x < 0
+            ? Mathf.Max(a.x, b.x) + _width / 2 + GAP_TO_BORDER
+            : Mathf.Min(a.x, b.x) - _width / 2 - GAP_TO_BORDER;
+        _x = KeepInside(x, _width, GlobalDefine.UI_WIDTH);
+        _y = KeepInside((a.y + b.y) / 2, _height, GlobalDefine.UI_HEIGHT);
+    }
+
+    // Converts a screen point to UI coordinates with (0,0) at the screen centre.
+    Vector3 ScreenToCenterPos(Vector3 screenPos)
+    {
+        Vector3 pos = PositionUtil.ScreenPos2UIPos(screenPos);
+        pos.x = pos.x - GlobalDefine.UI_WIDTH / 2f;
+        pos.y = pos.y - GlobalDefine.UI_HEIGHT / 2f;
+        return pos;
+    }
+
+    // Pulls a centre that would cross a screen edge back to 15 units inside it. The lower edge is
+    // checked last, so it wins if the popup is too large for both.
+    float KeepInside(float center, float size, float uiSize)
+    {
+        if (center + size / 2 > uiSize / 2f)
+        {
+            center = uiSize / 2f - size / 2 - GAP_TO_BORDER;
+        }
+        if (center - size / 2 < -uiSize / 2f)
+        {
+            center = -uiSize / 2f + size / 2 + GAP_TO_BORDER;
+        }
+        return center;
     }
 
 
